Some field values do not survive being written and read back. A date that falls less than a second from the reference date, or exactly on it, comes back as no date at all. A date too many years away to fit the stored seconds comes back as an arbitrary one. An empty byte array takes in the rest of the message when it is read, so the fields after it are lost.

A date that is set should always read back as a date: one second off on its own side when it is that close (later when exactly equal), and the furthest storable date when out of range. An empty byte array should read back empty. The wire layout must not change.

The date helpers give one int32 two jobs. Read_RxDate treats a stored zero as "no date" and returns NaN, and treats any other number as seconds from the reference. Write_RxDate stores zero for NaN, which matches, but for every other value it stores (int)((value - referenceDate) / 1000). That cast truncates toward zero, so a whole band of real dates also lands on zero, and the reader has no way to tell them from a missing one.

With a reference R and a value of R + 400, the present expression gives 0.4, the cast gives 0, and the reader returns NaN. R - 400 gives -0.4 and ends the same way, as does a value equal to R. The band is just under two seconds wide, which sounds small, but it is centred on the reference itself. If the reference is something like the moment a message is built, which is probably common, then "this just happened" is exactly the date that gets lost.

This matters to real messages. RxGuild_RaidStateMessage fills completedAt from Read_RxDate, and RxPetRaiding_MatchData counts expirationDate in its size through GetSize_RxDate. A completion time that turns into NaN most likely reads as "not completed", which is a different state and not a rounding error.

The same cast has a second weakness at the other end. C# leaves the result of an unchecked conversion unspecified when the double does not fit in an int. A value of R plus 3,000,000,000,000 ms is 3,000,000,000 seconds, above the int32 limit of 2,147,483,647. What gets stored then depends on the runtime, and it can be a negative number, so a far-future date can come back in the distant past. It could even be zero, which leads straight back to the first problem.

The layout is fixed: one int32, with zero reserved, and peers already decode it that way. So I cannot pick a different marker for a missing date, add a presence byte or switch to milliseconds. What I can do is make sure the writer never produces the reserved number for a date that is set. A value that truncates to zero is stored as 1, or as -1 when it lies before the reference. R + 400 then stores 1 and reads back as R + 1000, R - 400 stores -1 and reads back as R - 1000, and R itself stores 1. An existing reader understands all of these without any change.

I considered rounding away from zero for every date, which would also avoid the reserved value except when the date equals the reference. It would shift nearly every date with a sub-second part by a second compared with today, though: 1500 ms after the reference is stored as 1 now and would become 2. Restricting the nudge to results that would otherwise be zero keeps 1500 ms at 1 and -1500 ms at -1. The cost is that dates near the reference can be off by up to one second, which is in line with a field that only keeps whole seconds anyway.

For out-of-range dates the choice is between throwing and holding the value at the nearest limit. Throwing would make a whole message impossible to send because of one distant date, where today it goes out. Holding at the limit keeps the meaning callers most likely rely on: a date far in the future stays far in the future. Under the new lines the 3,000,000,000-second example is stored as 2,147,483,647 and reads back as R + 2,147,483,647,000, roughly 68 years ahead. The infinities fall on the matching limits through the same comparisons, which have to run before the cast because the cast is the unsafe step.

One odd input remains: a NaN reference with a real value. Neither limit comparison is true for NaN, so the cast still runs and its result is still unspecified. The final zero check does at least keep the reserved number out. The reader would add the seconds to a NaN reference and return NaN regardless, so there is nothing useful to recover, and I leave it alone.

Read_ByteArray has its own trouble with zero. It reads a count n, checks it, and calls dataIn.readBytes(ba, 0, n). In the flash.utils contract a length of 0 passed to readBytes does not mean "nothing"; it is the default, and it means all the available data. The comment there promises exactly n bytes, and that promise fails precisely when n is 0.

Take an empty byte array followed by an int32 of 5, so the bytes are 00 and then 00 00 00 05. Today the count reads as 0, readBytes takes the four remaining bytes into ba, and the following field finds nothing left to read. With the call made only when n is above zero, ba stays empty, dataIn stays positioned right after the count, and the next field reads 5. Non-empty arrays take the same path as now. The writing side needs no such care, since an empty source has no bytes to copy whichever way a zero length is understood.

I put the seconds conversion in a small private helper beside the date methods, because the limits, the truncation and the nudge belong together and want one explanation. The reserved zero gets a name that the reader and the writer share, so the link between them is visible in the code. The header comment also needs to state the rule, as it describes how dates are stored. The size of a date stays at 4 bytes, so size calculations are unaffected.

A test should write and read dates at offsets of 0, 400, -400, 999, 1000, 1500 and -1500 ms, expecting 1, 1, -1, 1, 1, 1 and -1 on the wire, and check that NaN still stores 0 and returns NaN. It should cover one date beyond each int32 limit and both infinities. For byte arrays, the case that counts is an empty one followed by another field, asserting both the empty result and the value of the field after it, since an empty array at the very end of a message would pass even today.

@@ -5,8 +5,10 @@
  * provide a matching GetSize_, Read_ and Write_ trio, so a subclass can compute its exact byte
  * size before writing and then read fields back in the same order. Counts and ids use RxUintv
  * variable-length encoding, arrays are a count followed by the elements, and dates are stored as
- * whole seconds relative to a reference date that is passed through every call. Readers check
- * array counts against the bytes remaining before they resize the target vector.
+ * whole seconds relative to a reference date that is passed through every call. A stored zero
+ * means no date, so a date less than a second from the reference is stored as one second away,
+ * and dates too distant for an int32 are held at its limits. Readers check array counts against
+ * the bytes remaining before they resize the target vector.
  */
 namespace engine.network
 {
@@ -28,6 +30,19 @@
 		protected const uint UINTV_MAX = 536870911; // (1 << 29) - 1;
 		
 		/// <summary>
+		/// Stored in place of a date's seconds when there is no date. Every other int32 is a real
+		/// date, so Write_RxDate must never produce this value for a date that is set.
+		/// </summary>
+		private const int NO_DATE_SECS = 0;
+		
+		/// <summary>
+		/// The furthest offsets an int32 of seconds can hold, about 68 years either side of the
+		/// reference date. Dates beyond them are stored as the limit on their own side.
+		/// </summary>
+		private const int MIN_DATE_SECS = int.MinValue;
+		private const int MAX_DATE_SECS = int.MaxValue;
+		
+		/// <summary>
 		/// Scratch buffer reused by GetNStringBytes to measure UTF-8 length; each call overwrites
 		/// its contents.
 		/// </summary>
@@ -368,13 +383,22 @@
 			return (int)(GetSize_uintv(n) + n);
 		}
 		
+		/// <summary>
+		/// A zero count yields an empty buffer without calling readBytes, which takes a length of 0
+		/// to mean all the remaining bytes and would swallow the fields that follow.
+		/// </summary>
 		protected static ByteArray Read_ByteArray(ByteArray dataIn)
 		{
 			var n = Read_uintv(dataIn);
 			CheckArrayLength(dataIn, n, 1);
 			var ba = new ByteArray();
-			// Copies exactly n bytes into a fresh buffer, leaving dataIn positioned after them.
-			dataIn.readBytes(ba, 0, n);
+			
+			if (n > 0)
+			{
+				// Copies exactly n bytes into the fresh buffer, leaving dataIn positioned after them.
+				dataIn.readBytes(ba, 0, n);
+			}
+			
 			return ba;
 		}
 		
@@ -383,6 +407,33 @@
 			var n = value.length;
 			Write_uintv(dataOut, n);
 			dataOut.writeBytes(value, 0, n);
+		}
+		
+		/// <summary>
+		/// Dividing by 1000 and casting to int truncates toward zero, so sub-second parts are
+		/// dropped; for example, 1500 ms after the reference gives 1. The result is never
+		/// NO_DATE_SECS: 400 ms after the reference gives 1, and 400 ms before it gives -1.
+		/// </summary>
+		private static int GetRxDateSecs(double value, double referenceDate)
+		{
+			double secs = (value - referenceDate) / 1000;
+			
+			// The limits are checked before the cast, because casting a double that does not fit
+			// in an int gives an unspecified result.
+			if (secs >= MAX_DATE_SECS)
+				return MAX_DATE_SECS;
+			
+			if (secs <= MIN_DATE_SECS)
+				return MIN_DATE_SECS;
+			
+			int wholeSecs = (int)secs;
+			
+			if (wholeSecs != NO_DATE_SECS)
+				return wholeSecs;
+			
+			// Too close to the reference to count as a whole second; move to the nearest value
+			// on the same side that still reads back as a date.
+			return secs < 0 ? -1 : 1;
 		}
 		
 		/// <summary>
@@ -401,22 +452,23 @@
 		{
 			int secs = Read_int32(data);
 			
-			if (secs == 0)
+			if (secs == NO_DATE_SECS)
 				return double.NaN;
 			else
 				return referenceDate + (secs * 1000.0);
 		}
 		
 		/// <summary>
-		/// Dividing by 1000 and casting to int truncates toward zero, so sub-second parts are
-		/// dropped; for example, 1500 ms after the reference is stored as 1.
+		/// NaN is the only value stored as NO_DATE_SECS. Any other value is stored as a nonzero
+		/// number of seconds, so a date equal to the reference R reads back as R + 1000 and not
+		/// as a missing date.
 		/// </summary>
 		protected static void Write_RxDate(ByteArray data, double value, double referenceDate)
 		{
 			if (double.IsNaN(value))
-				Write_int32(data, 0);
+				Write_int32(data, NO_DATE_SECS);
 			else
-				Write_int32(data, (int)((value - referenceDate) / 1000));
+				Write_int32(data, GetRxDateSecs(value, referenceDate));
 		}
 		
 		protected static int GetSize_int8_array(Vector<int> values)
